When one item's long, double and status arrays together exceed about 2.1 billion bytes, the shared pool count goes down instead of up, so the pool seems to have room it lacks. The count should grow by the item's true byte size.

The three-argument AddElement takes array lengths as int and multiplies them by per-element sizes that are also int, so every product and the sum are worked out in 32 bits. The result is stored in an int local and only widened when it is handed to the AddElement that updates the running count. By then the damage is done: above 2,147,483,647 the sum wraps to a negative number, assuming the project builds with the default unchecked arithmetic, and a negative size lowers a count that should rise.

Each length can be reasonable on its own. With 120,000,000 of each kind, the longs and doubles take 960,000,000 bytes apiece and the status values 240,000,000, which is 2,160,000,000 in total. Today that arrives as -2,134,967,296; with 64-bit arithmetic it arrives as 2,160,000,000. A single product can wrap too: 300,000,000 longs alone give -1,894,967,296 today and 2,400,000,000 afterwards. The small case of 10 of each gives 180 bytes both ways.

Changing only the local to long would not help, because the right-hand side would still be computed in int. I could cast each length, but then one forgotten cast in a later term would bring the fault back. Making the three size fields long widens every product at its source, and the sum follows. The static constructor's assignment to SizeOfDouble still compiles, since an int literal converts to long, and the fields are private, so the public signature stays as it is. Even three lengths of int.MaxValue come to roughly 38.7 billion bytes, far inside the range of long.

A test should pin the 180-byte case, the 120,000,000 case where only the sum wraps, and the 300,000,000 case where one product wraps; no arrays need allocating, because only lengths are passed. One thing still has to be checked: code that releases such a large item must take off the same full size. If it computes that size in int, its wrapped value used to cancel the wrapped addition and no longer will.

@@ -22,9 +22,11 @@
         public readonly long CacheCleanThreshold;
         public readonly long MaximumCacheAllowed;
 
-        private static readonly int SizeOfDouble;
-        private static readonly int SizeOfDataStatus = 2;
-        private static readonly int SizeOfLong;
+        // Element sizes in bytes. They are long so that multiplying them by an array length is done
+        // in 64 bits.
+        private static readonly long SizeOfDouble;
+        private static readonly long SizeOfDataStatus = 2;
+        private static readonly long SizeOfLong;
         private long currentSize = 0;
 
         static ObjectPoolMemoryManager()
@@ -55,12 +57,13 @@
 
         /// <summary>
         /// Sizes are 8 bytes per long and per double and 2 per status value, so 10 of each add 180
-        /// bytes.
+        /// bytes. The total is computed in 64 bits, because the arrays of one item can together
+        /// take more bytes than an int can hold.
         /// </summary>
         public void AddElement(int lengthLong, int lengthDouble, int lengthEnum)
         {
-            int sizeInByte = lengthLong * SizeOfLong + lengthDouble * SizeOfDouble +
-                             lengthEnum * SizeOfDataStatus;
+            long sizeInByte = lengthLong * SizeOfLong + lengthDouble * SizeOfDouble +
+                              lengthEnum * SizeOfDataStatus;
 
             AddElement(sizeInByte);
         }
